The histogram accepts the deviation types "S" and "E", but choosing either one never draws anything: no vertical range is worked out for them, so loading stops and whatever chart was there stays. Please make both types show their bars like "B" does, placed at the same horizontal positions. Zero should sit in the middle of the vertical axis, with some headroom beyond the largest deviation. The tolerance limits belong to the bar measurement, so they must not appear on these two charts. If a type has no readable values, leave the chart untouched as today. "B" must look exactly as before.

The histogram already knows three drawable types, yet only one of them ever reaches the screen. In SetHistogramYAxis the branches for "S" and "E" are empty, so the return value stays false and both output counts stay 0. The comment at the call in the load handler says the same: the method returns true only for "B", so only that branch runs. The drawing code for "S" and "E" is there, complete with start and end annotations, but it is dead.

The cause is therefore a missing vertical range, not missing drawing. What the two branches have to supply is what the "B" branch supplies: the number of rows of that type as columCount, the width of TraditionalDetail as rowCount, and a minimum and maximum for the axis. The row indices and counts for each letter already exist as fields, so I only need to pick _indexofSs with _Scount or _indexofEs with _Ecount. One shared branch for the two letters is enough, since nothing else differs between them.

I do not want to copy the "B" range rule as it stands. That rule folds in the tolerances of the Bar node, and those limits describe bars. Applying them to "S" or "E" can stretch the axis by numbers that do not belong to the values shown. Without them, pushing each end outwards by 30% of its own value has a trap: if every deviation is positive, the minimum is positive too, and the base of every bar, which is drawn from Y 0, falls below the axis.

Taking the largest absolute deviation and using it in both directions avoids that. Zero is then always in the middle, positive and negative deviations are directly comparable by eye, and there is always free space below zero, where the symbol labels probably go. The alternative of only clamping the range to include zero would keep the bases visible but leave no room underneath when all values are positive. I keep the 30% headroom so the tallest bar does not touch the frame.

The tolerance lines need the same distinction. Right now the conditions for both lines look only at the Bar node and its MinString or MaxString, which is harmless while only "B" is ever drawn. As soon as "S" and "E" get through, the green lines would appear on their charts as well and suggest a limit that was never meant for them. Adding the type check to both conditions keeps the lines on the "B" chart and off the others. I would rather not guess at tolerance nodes for the other two types; whether ScanResult offers them still has to be checked, and this feature does not depend on it.

The horizontal position is a smaller mismatch that becomes visible at the same moment. The existing comment in the "S" branch says outright that "S" and "E" place a bar at X = value, without the shift by one that "B" uses. The first bar would sit at X 0, which is probably on or outside the left edge of the plot, because chart points are normally counted from 1. Shifting both branches to value + 1 puts the same symbol and bar index at the same place for all three types, which is also what someone switching between them expects.

As an example, take two "S" rows and two symbols, where the first symbol has the cells "-2;0" and "1" and the second has "4;1" and an empty cell. With the present lines, SetHistogramYAxis hands back 0 for both counts and false, and no bar is drawn. With the new branch, columCount is 2 and rowCount is 3, the largest absolute deviation is 4, and the axis runs from -5.2 to 5.2. The bar for "4;1" has value 2, so it uses annotation slots 4 and 5 and stands at X 3, in red because its error count is above zero.

The second example is an all-positive "E" set with the deviations 1 and 3. The present lines again give nothing. The new ones give a limit of 3 and a range from -3.9 to 3.9, so both bars stand on a visible zero. Under the per-end rule the lower bound would have been 1.3, which hides the zero base and the whole bar of height 1.

Two degenerate cases need a decision. If every readable deviation is exactly 0, the limit is 0 and the axis would have no height, so I fall back to a limit of 1, giving -1.3 to 1.3. If there is no readable value at all, because no row has that letter or every cell is empty, the method keeps returning false. Drawing then does not go ahead, which is what happens for these types today, and the chart never receives a range invented from nothing.

Errors follow the pattern next to it. The "B" computation swallows exceptions and returns false, and the new branch does the same, so a malformed detail table does not start producing message boxes for types that are silent today. The return value is only set once both ends of the axis are known, which means an exception halfway through the scan cannot let a half-computed range through.

For existing callers little moves. Those that set the type to "B" get the same range, the same bars and the same tolerance lines, since the added type check is true for them. The place that starts with an empty type still gets false and draws nothing. Only code that selects "S" or "E" notices a difference, and there the difference is the point. The summary of SetHistogramYAxis and the comments that describe "B" as the only live branch have to change with it.

A test should pin down the range for mixed signs, for all-positive values and for all zeros, and that a type without readable cells still returns false. It should also check that "S" and "E" bars share their X with "B" for the same indices, that no green line appears on those two charts when the Bar node has limits, and that a "B" chart with the same data keeps both lines and its present range. The result on the real chart control still deserves a look by eye, because how X 0 is rendered is my inference.

@@ -272,7 +272,7 @@
                     // SetHistogramYAxis supplies the bar count per symbol (columCount) and the
                     // number of TraditionalDetail columns (rowCount, where index 0 is the
                     // type-letter column), and also clears the chart; it returns true only for
-                    // "B", so only that branch runs in practice.
+                    // "B", "S" and "E", so only those three branches run in practice.
                     if (SetHistogramYAxis(_deviationType, out columCount, out rowCount))
                     {
                         int value = 0;
@@ -367,15 +367,15 @@
                                             lineColor = Color.Blue;
                                         }
 
-                                        // The S and E branches follow the B layout but place the
-                                        // bar at X = value without the +1 shift.
-                                        Pego1.PeAnnotation.Graph.X[2 * value] = value;
+                                        // The S and E branches follow the B layout, including the
+                                        // shift of X by one, so all types line up.
+                                        Pego1.PeAnnotation.Graph.X[2 * value] = value + 1;
                                         Pego1.PeAnnotation.Graph.Y[2 * value] = 0;
                                         Pego1.PeAnnotation.Graph.Type[2 * value] = AnnotationBeginLine;
                                         Pego1.PeAnnotation.Graph.Color[2 * value] = lineColor;
                                         Pego1.PeAnnotation.Graph.Text[2 * value] = "";
 
-                                        Pego1.PeAnnotation.Graph.X[2 * value + 1] = value;
+                                        Pego1.PeAnnotation.Graph.X[2 * value + 1] = value + 1;
                                         Pego1.PeAnnotation.Graph.Y[2 * value + 1] = value1;
                                         Pego1.PeAnnotation.Graph.Type[2 * value + 1] = AnnotationEndLine;
                                         Pego1.PeAnnotation.Graph.Color[2 * value + 1] = lineColor;
@@ -414,13 +414,13 @@
                                             lineColor = Color.Blue;
                                         }
 
-                                        Pego1.PeAnnotation.Graph.X[(2 * value)] = value;
+                                        Pego1.PeAnnotation.Graph.X[(2 * value)] = value + 1;
                                         Pego1.PeAnnotation.Graph.Y[(2 * value)] = 0;
                                         Pego1.PeAnnotation.Graph.Type[(2 * value)] = AnnotationBeginLine;
                                         Pego1.PeAnnotation.Graph.Color[(2 * value)] = lineColor;
                                         Pego1.PeAnnotation.Graph.Text[(2 * value)] = "";
 
-                                        Pego1.PeAnnotation.Graph.X[(2 * value + 1)] = value;
+                                        Pego1.PeAnnotation.Graph.X[(2 * value + 1)] = value + 1;
                                         Pego1.PeAnnotation.Graph.Y[(2 * value + 1)] = value1;
                                         Pego1.PeAnnotation.Graph.Type[(2 * value + 1)] = AnnotationEndLine;
                                         Pego1.PeAnnotation.Graph.Color[(2 * value + 1)] = lineColor;
@@ -514,10 +514,11 @@
                         // Wenn Min/Max vorhanden dann die Tolleranzen zeichen
                         try
                         {
-                            // Tolerance lines are only drawn when the Bar node has a min or max
-                            // string; each is a green horizontal line over the full width, and any
+                            // Tolerance lines are only drawn for type "B" and when the Bar node has
+                            // a min or max string, since the limits do not apply to other types;
+                            // each is a green horizontal line over the full width, and any
                             // exception here is swallowed so the chart still shows.
-                            if (_scanResult.Bar != null && _scanResult.Bar.MinString != null)
+                            if (_deviationType == "B" && _scanResult.Bar != null && _scanResult.Bar.MinString != null)
                             {
                                 ingex = Pego1.PeAnnotation.Graph.X.Length();
                                 // Length is re-read before each line so the min and max lines
@@ -537,7 +538,7 @@
                                 Pego1.PeAnnotation.Graph.Text[ingex] = "";
                             }
 
-                            if (_scanResult.Bar != null && _scanResult.Bar.MaxString != null)
+                            if (_deviationType == "B" && _scanResult.Bar != null && _scanResult.Bar.MaxString != null)
                             {
                                 ingex = Pego1.PeAnnotation.Graph.X.Length();
                                 float yValue = _scanResult.Bar.MaxTolerance;
@@ -788,9 +789,10 @@
         }
 
         /// <summary>
-        /// Sets up the chart for one deviation type and returns whether drawing should go on. Only
-        /// "B" computes a range and returns true; other letters leave both counts 0 and the chart
-        /// untouched.
+        /// Sets up the chart for one deviation type and returns whether drawing should go on. "B"
+        /// computes its range from the values and the Bar tolerances; "S" and "E" use a range
+        /// centred on zero and return false when they have no readable value. Other letters leave
+        /// both counts 0. Whenever false is returned the chart is untouched.
         /// </summary>
         private bool SetHistogramYAxis(string deviationType, out int columCount, out int rowCount)
         {
@@ -868,11 +870,50 @@
                 }
                 catch (Exception) { }
             }
-            else if (deviationType == "S")
-            {
-            }
-            else if (deviationType == "E")
-            {
+            else if (deviationType == "S" || deviationType == "E")
+            {
+                try
+                {
+                    int[] indexes = (deviationType == "S") ? _indexofSs : _indexofEs;
+
+                    columCount = (deviationType == "S") ? _Scount : _Ecount;
+                    rowCount = _scanResult.TraditionalDetail.GetLength(1);
+
+                    // Largest distance from zero over all readable cells of this type.
+                    float limit = 0;
+                    bool hasValue = false;
+
+                    for (int j = 1; j < rowCount; j++)
+                    {
+                        for (int i = 0; i < columCount; i++)
+                        {
+                            bool isError = false;
+                            float value1 = GetDeviation(j, indexes[i], out isError);
+                            if (value1 != NoData)
+                            {
+                                limit = Math.Max(limit, Math.Abs(value1));
+                                hasValue = true;
+                            }
+                        }
+                    }
+
+                    if (hasValue)
+                    {
+                        // Only zeros would give an axis without any height.
+                        if (limit == 0)
+                        {
+                            limit = 1.0f;
+                        }
+
+                        // The bars start at zero, so the range is the same on both sides of it,
+                        // plus 30%. Example: values -2 and 4 give -5.2 and 5.2.
+                        tmpYmax = limit + (float)(limit * 0.30f);
+                        tmpYmin = -tmpYmax;
+                        _yScale = tmpYmax - tmpYmin;
+                        ret = true;
+                    }
+                }
+                catch (Exception) { }
             }
             else if (deviationType == "P")
             {
